Mobs can be knocked over. Their root is a box-shaped rigid body that is free to rotate on every axis, so a push from the hero, another mob or a wall can tip it onto its side. The sprites on its child tilt with it, and the body keeps rolling. Every mob body should stay upright while still being able to move and turn around the vertical axis.

Every mob prefab gets its root from `body<TMovement>`. That root carries a `Rigidbody` and a `BoxCollider` with `Center` at (0, 0, 24) and `Scale` at (40, 40, 48): a box that stands 48 units tall on a 40 by 40 footprint. The `Rigidbody` is created with default settings, so the physics may rotate it on pitch, roll and yaw alike. The "Visual" child holding `MobSpriteVisual` inherits the root's rotation. Off-centre contacts are common when mobs crowd the hero, bump into each other or slide along walls. When a mob takes one, it picks up angular velocity around a horizontal axis and tips its box onto an edge or a side. The flyer is the worst case. `Flyer()` turns gravity off, so nothing pulls it back once it starts to spin. For the walkers, a tipped box also changes the shape they rest on and slide with.

Take two examples. A child mob is hit on its upper corner by a hodun walking past. Today the impulse gives it roll, and the 48-unit-tall box can fall onto its 40-unit side with its sprite lying sideways. With the fix, the same impulse can only push the box along the ground or turn it about z, and its sprite stays upright. A flyer grazes a pillar during its dash. Today it leaves spinning about a horizontal axis with no gravity to damp that. With the fix it glances off and keeps its orientation apart from yaw.

The fix belongs in `body`, because every prefab, the flyer included, gets its `Rigidbody` there. I keep the reference the `Create<Rigidbody>()` call returns and give it `Locking = new PhysicsLock { Pitch = true, Roll = true }`. Yaw stays free on purpose. The movement components or the sprite visual may well turn the root to face the hero, and locking yaw would either fight that or spin the sprites wrongly. Linear axes stay free too, because the flyer needs its z movement for hovering and dashing. A lock only limits what the solver does. It would not block a movement script that sets the rotation directly, which is probably how any facing is done.

Another option is to fix this in each prefab method, like `Flyer()` does for `Gravity`. That would repeat the same line four times, and a future mob would lose it if someone forgot to add it. In the shared root it covers all current and future mobs. `Flyer()` keeps fetching the body with `Components.Get<Rigidbody>( true )` and only changes gravity, which is still correct. The doc comment on `body` describes what the root holds, so it should also say the body is kept upright. The touch triggers sit on a child of that body, so they stay level with it too.

Callers see no change in shape. `MobPrefabs.Child()` still gives the game scene its child prefab, the other three still feed the spawner's `MobPrefabs` list, and the object names and child layout stay the same. A test should spawn each prefab, apply an angular impulse about x and about z, and check two things. Rotation about x should be zero or nearly zero afterwards. Rotation about z should still respond.

@@ -50,14 +50,18 @@
 	}
 
 	/// <summary>
-	/// A mob's root: its body, its health with the damage and death visuals (on the object where the health's
-	/// events are raised) and its movement; its visual state and sprites sit on a child, which they move.
+	/// A mob's root: its body, kept upright by the physics (only its yaw is free, so a push never tips it or its
+	/// sprites over), its health with the damage and death visuals (on the object where the health's events are
+	/// raised) and its movement; its visual state and sprites sit on a child, which they move.
 	/// </summary>
 	private static GameObject body<TMovement>( string name, float maxHealth, int heroPoints, int enemyPoints ) where TMovement : MobMovement, new()
 	{
 		var mob = GameScenes.Object( name, enabled: false );
 		mob.Tags.Add( "mob" );
-		mob.Components.Create<Rigidbody>();
+		var rigidbody = mob.Components.Create<Rigidbody>();
+		// The body is a box standing on a small footprint: a push from the hero, another mob or a wall would tip
+		// it over on its edges, and the sprites on its child with it, so the physics holds its pitch and roll.
+		rigidbody.Locking = new PhysicsLock { Pitch = true, Roll = true };
 		var box = mob.Components.Create<BoxCollider>();
 		box.Center = new Vector3( 0f, 0f, 24f );
 		box.Scale = new Vector3( 40f, 40f, 48f );
